The console menu takes its shop slots only from the command line. Once it is running, a slot's state can't be changed and isn't shown anywhere, so seeing how the shop badge reacts means restarting with other arguments. A line such as "slot 1 Claim" only prints the usage. I want a "slot N STATE" command that sets slot N to a state, with the name matched ignoring case as on the command line. A bad state name should get a message listing the valid states. The screen should also list each slot's current state.

Today the constructor turns each command-line argument into a `SlotManager`. It sets `slotState` with `Enum.Parse` (ignoring case), activates the object and then drops the local. The `MainMenu` object keeps no reference to any slot. No command can reach a slot, and `Screen` prints nothing about slots. The shop bar badge still depends on them: constructing the menu with "Claim" lights `alertShopBar`, and "Wait" leaves it off. So the menu shows an effect whose cause can't be seen or changed. To compare the two, a user has to quit and start again with different arguments.

Input parsing also blocks a three-word command. `Do` splits the line and passes `Act` a command and an argument. The argument is the second word when there are exactly two words, an empty string when there is one, and null otherwise. A line like "slot 1 Claim" therefore reaches `Act` as ("slot", null), matches no branch and returns the usage. The frame still runs afterwards.

First, the menu needs to hold the slots. I'm adding a public `slots` list, filled in command-line order inside the constructor's existing loop, just after each slot is activated. The activation order stays as it is: each slot is still made active before any other menu component wakes. The list is only an extra reference. I'm not giving it to any other component, and the slots still register themselves wherever they do today, probably into `slotList` when they wake. Slot N of the new command and of the screen is at index N - 1, matching the day buttons.

Second, `Act` needs all the words. I'm changing its parameter to the word array and moving the computation of `command` and `argument` from `Do` into the top of `Act`. The expressions are unchanged, so every existing branch sees exactly the same values. `Act` is private, so no caller outside the class depends on its signature. `Do` keeps its public signature, still runs one frame after every line and still returns the message. The comment that explained the argument moves with the code. It now says that only "slot" reads three words, and that "open now" and "a b c" still fall through to the usage.

I considered keeping the two-argument shape and joining the third word onto the argument, for example with "slot 1=Claim". That would be a new syntax found nowhere else in the usage, and it would need its own splitting. Passing the array costs one line in `Do` and keeps the command readable as three plain words.

The new branch follows the pattern of "day N". The condition requires the command "slot", exactly three words, a number that parses, and a number between 1 and `this.slots.Count`. Like "day 5", an out-of-range number falls through to the usage. With no slots on the command line, every "slot" line therefore gets the usage, and nothing is touched.

The state name needs more care than `Enum.Parse`. `Enum.TryParse` also accepts numeric strings and comma-separated lists, so "7" or "Wait,Claim" could produce a value no one typed as a name. Instead I look the word up in `Enum.GetNames(typeof(SlotManager.slotStates))` with an ordinal comparison that ignores case, and parse only the name found. "claim" and "CLAIM" both give Claim, as they do on the command line. A number or a list is rejected.

When the name doesn't match, the branch returns a message instead of the bare usage. The message names the rejected word and lists the valid states. A user who typed a state wrongly learns the real names without reading source. The frame after the line still runs, as it does after every refusal.

On success the branch assigns `slotState` on the chosen slot and returns null. The frame that `Do` runs next is then the first frame that sees the new state. `AlertSetter` probably reads the slots' states in its `Update`, so the shop bar badge should follow within that same frame. That still has to be checked against `AlertSetter`, but the constructor case points that way. There the Claim slot is set before any frame, and the first frame lights the badge. Setting a slot to the state it already has is harmless: it assigns the same value and prints nothing.

`Screen` gets one new line, "shop slots:", placed after the badges line so it sits next to the badge it explains. Each slot is printed as its 1-based number and its state's name, joined with commas. With no slots the line is just the label, the same way an empty "badges lit:" line looks today. The lines already on the screen keep their text and order. The only visible change is one new line between "badges lit" and "titles shown". `Screen` still only reads state and runs no frame.

The usage string gets "slot N STATE", placed after the picker commands. Every place that prints the usage picks it up, including the line `Main` prints before the first screen. Nothing else in `Main` changes. A bad name on the command line still throws before any input is read, because the constructor keeps `Enum.Parse` there.

As an example, start with the argument "Wait" and type "slot 1 Claim". Today the three words give argument null, `Act` returns the usage, a frame runs and nothing changes: the shop bar badge stays dark. After the change, slot 1 becomes Claim, a frame runs, and the screen shows "shop slots: 1 Claim". "shop bar" should then appear among the badges lit. For a second example, "slot 1 coins" with the same start returns "coins is not a slot state. The states are: " followed by the enum's names, and slot 1 stays Wait. "slot 2 Claim" with only one slot prints the usage.

A test should pin down several things. Constructing with "Wait" and then running "slot 1 claim" should leave `menu.slots[0].slotState` as Claim and turn `alertShopBar` on. A numeric state such as "slot 1 1" should be refused with the message and leave the state alone. "slot 2 Wait" with a single slot should return the usage. The existing tests construct menus and call `Do` with one- and two-word lines only, so they get the same results as today.

@@ -41,7 +41,7 @@
 /// </summary>
 public class MainMenu
 {
-	public const string usage = "Type: day N | open | rider next | rider previous | bike next | bike previous | scroll 0..1 | press | drag X | release | frames N | quit";
+	public const string usage = "Type: day N | open | rider next | rider previous | bike next | bike previous | slot N STATE | scroll 0..1 | press | drag X | release | frames N | quit";
 
 	/// <summary>
 	/// The Time.deltaTime given to every frame: about 0.0333 seconds.
@@ -57,6 +57,12 @@
 	public DragRotation model;
 
 	public FreeRewardManager freePack;
+
+	/// <summary>
+	/// The shop slots in command-line order. Slot N of the "slot" command and of the screen is
+	/// at index N - 1.
+	/// </summary>
+	public List<SlotManager> slots;
 
 	/// <summary>
 	/// The scene is built in a fixed order. Unloading first lets tests build a new menu as a fresh
@@ -77,11 +83,15 @@
 			// The prefix picks the type: "Rider2" is a RIDER and "Bike2" is a BIKE.
 			GuiManager.items.Add(new ItemInfo { id = id, itemType = id.StartsWith("Rider") ? ItemInfo.itemTypes.RIDER : ItemInfo.itemTypes.BIKE });
 		}
+		this.slots = new List<SlotManager>();
 		foreach (string state in slotStates)
 		{
 			SlotManager slot = MainMenu.Hidden("Slot").AddComponent<SlotManager>();
 			slot.slotState = Enum.Parse<SlotManager.slotStates>(state, true);
 			slot.gameObject.SetActive(true);
+			// Kept so that the slot can be changed and shown later. No other menu component is
+			// given this list.
+			this.slots.Add(slot);
 		}
 
 		this.alerts = MainMenu.Hidden("Alerts").AddComponent<AlertSetter>();
@@ -164,17 +174,20 @@
 	public string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The argument is the second word if there are exactly two, an empty string if there is
-		// one, and null otherwise. For example, "day 2" gives ("day", "2") and "open" gives
-		// ("open", ""). "open now" and "a b c" match no branch and return the usage. A frame runs
-		// in every case, including after a refusal.
-		string message = this.Act(words.FirstOrDefault(), (words.Length == 2) ? words[1] : (words.Length == 1) ? string.Empty : null);
+		// A frame runs in every case, including after a refusal.
+		string message = this.Act(words);
 		Scene.RunFrame(MainMenu.frameTime);
 		return message;
 	}
 
-	private string Act(string command, string argument)
-	{
+	private string Act(string[] words)
+	{
+		// The command is the first word, or null for an empty line. The argument is the second
+		// word if there are exactly two, an empty string if there is one, and null otherwise. For
+		// example, "day 2" gives ("day", "2") and "open" gives ("open", ""). Only "slot" reads a
+		// third word; "open now" and "a b c" match no branch and return the usage.
+		string command = words.FirstOrDefault();
+		string argument = (words.Length == 2) ? words[1] : (words.Length == 1) ? string.Empty : null;
 		int number;
 		float x;
 		// "day 5" fails the range check against the four buttons and falls through to the usage.
@@ -234,6 +247,21 @@
 				Scene.RunFrame(MainMenu.frameTime);
 			}
 		}
+		else if (command == "slot" && words.Length == 3 && int.TryParse(words[1], out number) && number >= 1 && number <= this.slots.Count)
+		{
+			// Like "day 5", a slot number out of range falls through to the usage. The name is
+			// matched ignoring case, as on the command line. It is looked up among the names
+			// because Enum.TryParse would also take a number such as "7" or a list such as
+			// "Wait,Claim".
+			string[] names = Enum.GetNames(typeof(SlotManager.slotStates));
+			string name = Array.Find(names, n => string.Equals(n, words[2], StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				return words[2] + " is not a slot state. The states are: " + string.Join(", ", names) + ".";
+			}
+			// Slot N is at index N - 1. The frame that follows is the first to see the new state.
+			this.slots[number - 1].slotState = Enum.Parse<SlotManager.slotStates>(name);
+		}
 		else
 		{
 			return MainMenu.usage;
@@ -251,6 +279,9 @@
 		screen.AppendLine("coins: " + GuiManager.coins + ", hard coins: " + GuiManager.hardCoins);
 		GameObject[] badges = new GameObject[] { this.alerts.alertUpgradeBar, this.alerts.alertShopBar, this.alerts.alertSelectRider, this.alerts.alertSelectBike };
 		screen.AppendLine("badges lit: " + string.Join(", ", badges.Where(b => b.activeSelf).Select(b => b.name)));
+		// Each slot is printed as its number and state, in command-line order. With no slots
+		// the line is just the label.
+		screen.AppendLine("shop slots: " + string.Join(", ", this.slots.Select((s, i) => (i + 1) + " " + s.slotState)));
 		screen.AppendLine("titles shown: " + string.Join(", ", this.bottomBar.titles.Where(t => t.activeSelf).Select(t => t.name)));
 		screen.AppendLine("daily panel: " + (this.dailyPanel.gameObject.activeSelf ? "open" : "closed") + (this.dailyPanel.failed.activeSelf ? ", streak failed" : string.Empty));
 		for (int i = 0; i < this.dailyPanel.buttons.Count; i++)
